The guide pointer's per-frame placement code is more tangled than its job needs. It builds a ray it barely uses and spells out the target's flattened position and the pointer's final position twice. Simplify this without changing where the pointer ends up or how it rotates.

Every frame, `Update` builds `origin` and `target` at z = -5. It then constructs `new Ray (origin, target)`, which passes the target's position as the ray's direction. Only `ray.origin` is ever read, and the real direction is recomputed inline as `target - ray.origin`. So the `Ray` is a misleading detour: a reader sees a ray pointing along `target` while the cast actually points from origin to target. The distance check then works out `Vector3.Distance (origin, target)`, which is just the length of that same direction vector. When there is a hit, `viewportPointLocal` is rebuilt field by field from a `Vector2`. An implicit conversion to `Vector3` already gives exactly that, with z = 0. `targetEgg` is already a `Transform`, so `targetEgg.transform.position` is a roundabout `targetEgg.position`.

Further down, an if/else writes `this.transform.position` twice. The two branches differ only in the x value. The condition picks `targetEgg.position.x - 1.5f` when it is less than or equal to `viewportToWorldPoint.x`, and `viewportToWorldPoint.x` otherwise. That is precisely `Mathf.Min` of the two. On a tie both values are equal, so the result is the same either way. A single assignment with that x states the comment's intent directly: "at least 1.5 units left of the egg".

I keep one `direction` vector and use it both for `Physics.Raycast` and, through `direction.magnitude`, for the "hit is before the egg" test. The existing comment about the direction being target minus origin becomes literally true. I don't pull the z = -5 flattening into a helper. There are only two uses, and a helper would add a third place to the file for no real gain.

Behaviour should be identical. Take an egg at x = 10. If the viewport point maps to world x = 9, the old code hits the first branch because 8.5 <= 9 and places x = 8.5, and `Mathf.Min(8.5, 9)` also gives 8.5. If it maps to x = 7, the old else branch gives 7, and the minimum is 7 too. A test should pin the pointer's x for a viewport point on each side of the bound and exactly at it. It should also check that a collider past the egg, or the egg's own collider, does not move the pointer.

@@ -27,29 +27,26 @@
 				Vector3 viewportPointLocal = new Vector3 (0.8f, viewportPoint.y, 0);
 
 				Vector3 origin = new Vector3(targetPlayer.transform.position.x, targetPlayer.transform.position.y, -5);
-				Vector3 target = new Vector3(targetEgg.transform.position.x, targetEgg.transform.position.y, -5);
+				Vector3 target = new Vector3(targetEgg.position.x, targetEgg.position.y, -5);
 
 				// Both ends are set to z = -5 so the ray stays in one depth plane; the direction
 				// passed to Raycast is target minus origin.
-				Ray ray = new Ray (origin, target);
+				Vector3 direction = target - origin;
 				RaycastHit hit;
-				Physics.Raycast(ray.origin, target - ray.origin, out hit);
+				Physics.Raycast(origin, direction, out hit);
 
 				// If something lies between goose and egg, the pointer moves to the hit point
 				// instead; the egg itself and hits past it do not count.
-				if(hit.collider != null && hit.collider.transform != targetEgg && Vector3.Distance (origin, hit.point) < Vector3.Distance (origin, target)) {
+				if(hit.collider != null && hit.collider.transform != targetEgg && Vector3.Distance (origin, hit.point) < direction.magnitude) {
 					viewportPoint = Camera.main.WorldToViewportPoint (hit.point);
-					viewportPointLocal = new Vector3 (viewportPoint.x, viewportPoint.y, 0);
+					viewportPointLocal = viewportPoint;
 				}
 
 				Vector3 viewportToWorldPoint = Camera.main.ViewportToWorldPoint (viewportPointLocal);
 
 				// Keeps the pointer at least 1.5 units left of the egg on x.
-				if (targetEgg.position.x - 1.5f <= viewportToWorldPoint.x) {
-					this.transform.position = new Vector3 (targetEgg.position.x - 1.5f, viewportToWorldPoint.y, this.transform.position.z);
-				} else {
-					this.transform.position = new Vector3 (viewportToWorldPoint.x, viewportToWorldPoint.y, this.transform.position.z);
-				}
+				float pointerX = Mathf.Min (targetEgg.position.x - 1.5f, viewportToWorldPoint.x);
+				this.transform.position = new Vector3 (pointerX, viewportToWorldPoint.y, this.transform.position.z);
 
 				LookAtTarget ();
 			}
